The cargo power scaling only works if the game's power table matches the eleven values hard-coded in this class. If a game update or another mod ships a table of a different length, scaling silently does nothing, yet the log still claims the table was rebuilt. If the length matches but the values differ, the game's own numbers get overwritten with the hard-coded ones, even at factor 1.

Scaling should start from the table as the game actually provides it, for any length. The built-in values should only serve until the game's table can be read. Reset should restore what the game originally had.

Today every rebuild is driven by the private `vanillaPower` array, eleven literal values ending in 3900. `Apply` writes into `Cargo.powerTable` only when that table's length equals `vanillaPower.Length`. `LooksRight` compares the table's last entry against the scaled last literal. `Reset` copies the literals back. The whole class assumes the game's starting table is exactly those eleven numbers.

That assumption fails in two ways, and neither is reported.

If the game's table has any other length, the length checks in `Apply` and `Reset` skip the loop. `Apply` still sets `applied` and `lastFactor` and logs "cargo tables rebuilt: power x…". From then on `LooksRight` returns false on the length test, so every later `Apply` call repeats the same no-op and the same misleading log line.

If the length is eleven but the values differ, the result is worse. Suppose the game's last entry is 4200. `Apply(1.0)`, which is the normal call when the spray power hex is off, finds that `LooksRight(1d)` is false, since 4200 is not round(3900 × 1). It then overwrites every entry with the literals, changing balance even though the player asked for no scaling. `Apply(1.5)` writes a last entry of 5850 rather than round(4200 × 1.5) = 6300. `Reset` at plugin shutdown also writes the literals rather than the game's values.

The fix is to take the source values from the game itself. The first time a non-empty table is read, I clone it into a new private `basePower` array, and all scaling and restoring works from that copy. Each public path reads the table and asks for the baseline in the same call before writing anything. So the first capture always happens before this class has modified the table, and the "never compound" property still holds: applying 2 and then 1.5 scales the captured values by 1.5, not by 3. Until a table can be read, the accessor falls back to `vanillaPower`, so nothing changes while the table is null. It does not cache that fallback, so the next call tries again.

The code also suggests an alternative: keep `vanillaPower` as the source and only relax the length check. That would still overwrite game values that differ, so it only fixes half of the problem. Another option is to capture in a static constructor. But the table may well not exist when the class is first touched, so lazy capture from inside `Apply` and `Reset` is safer. I keep `vanillaPower` as the fallback and as a reference. When the captured table differs from it, I log one info line naming the entry count, so a change in the game's table is visible in the log without being treated as an error.

There is one edge case around re-capture. If the game later hands over a table of a different length, it is most likely a fresh array from the game, not something this class produced. In that case the baseline is re-captured from it. A same-length replacement array is not detected. That is acceptable because values of the same length still scale correctly from the old copy, as long as the game's starting values did not change underneath. An empty table is never captured. `LooksRight` now guards against a zero-length source, and an empty table compared against the eleven-entry fallback fails the length test anyway. The existing try/catch still treats any read failure as a mismatch.

`LooksRight` keeps its design of checking only the last entry. It now indexes from the baseline's own last position instead of the fixed literal index. Its example comment is reworded to say that 5850 is what factor 1.5 gives with the built-in values. The comment in `Apply` about applying 2 and then 1.5 gets the same adjustment. The field summary that says the array "fixes the expected table length at 11" is no longer true and needs rewording. The header comment about a "fixed copy of its starting values" changes to describe a copy taken from the game.

With the change, the eleven-entry table ending in 4200 behaves differently. `Apply(1.0)` captures it, sees that 4200 equals round(4200 × 1), records the state and writes nothing. `Apply(1.5)` writes 6300 as the last entry. `Reset` writes back 4200. A twelve-entry table is captured and scaled in full instead of being skipped. When the game's table is exactly the built-in eleven values, every result is identical to today: 5850 for factor 1.5, early return for factor 1, and the same log lines. The calls from the effects code and the plugin shutdown path keep their signatures and behaviour.

The comment saying `applied` and `lastFactor` are set even when nothing was written remains accurate. That still happens when the table is null, so I leave the comment alone. The "rebuilt" log text is also unchanged. It is now only misleading in the null or empty-table case rather than in every length-mismatch case.

A test should pin down several cases. With a game table equal to the literals, factor 1.5 gives 5850 in the last slot. With a modified eleven-entry table, `Apply(1)` leaves it untouched and `Reset` restores its own values after a scaling. A table of a different length gets every entry scaled. Applying 2 then 1.5 against a captured baseline lands on round(base × 1.5). A null table followed by a real table captures the real one on the later call, rather than locking in the fallback.

@@ -1,6 +1,7 @@
 /*
- * Rescales the game's cargo power table in place, always starting from a fixed copy of its
- * starting values so that repeated calls never compound. Apply multiplies each entry by a clamped
+ * Rescales the game's cargo power table in place, always starting from a copy of the table as the
+ * game first provides it (or built-in values until it can be read) so that repeated calls never
+ * compound. Apply multiplies each entry by a clamped
  * factor and skips the work when the table already matches. Reset writes the starting values back.
  * Both share the applied flag and lastFactor, which later Apply calls use to decide whether a
  * rebuild is needed.
@@ -13,9 +14,11 @@
     internal static class CargoTables
     {
         /// <summary>
-        /// Source values for every rebuild; they also fix the expected table length at 11.
+        /// Built-in values, used as the source only until the game's own table can be read.
         /// </summary>
         private static readonly int[] vanillaPower = new int[] { 0, 300, 700, 1100, 1500, 1900, 2300, 2700, 3100, 3500, 3900 };
+        /// <summary>Copy of the game's table taken before this class first writes to it.</summary>
+        private static int[] basePower;
         private static double lastFactor = 1d;
         private static bool applied;
 
@@ -30,15 +33,37 @@
             return Math.Abs(a - b) < 1e-09;
         }
 
+        private static int[] Baseline(int[] table)
+        {
+            // The first non-empty table seen becomes the source for every rebuild. A table of a
+            // different length is taken to be a fresh one from the game and is captured again.
+            if (table != null && table.Length > 0 && (basePower == null || basePower.Length != table.Length))
+            {
+                basePower = (int[])table.Clone();
+                if (!SameValues(basePower, vanillaPower))
+                    Plugin.Log.LogInfo("cargo tables: using game power table with " + basePower.Length + " entries");
+            }
+            return basePower ?? vanillaPower;
+        }
+
+        private static bool SameValues(int[] a, int[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
         private static bool LooksRight(double factor)
         {
             try
             {
                 int[] table = Cargo.powerTable;
-                if (table == null || table.Length != vanillaPower.Length) return false;
-                // Checks only the last entry: for factor 1.5 it expects round(3900 × 1.5) = 5850.
-                // Any read failure counts as a mismatch.
-                return table[vanillaPower.Length - 1] == (int)Math.Round(vanillaPower[vanillaPower.Length - 1] * factor);
+                int[] source = Baseline(table);
+                if (table == null || source.Length == 0 || table.Length != source.Length) return false;
+                // Checks only the last entry: with the built-in values and factor 1.5 it expects
+                // round(3900 × 1.5) = 5850. Any read failure counts as a mismatch.
+                int last = source.Length - 1;
+                return table[last] == (int)Math.Round(source[last] * factor);
             }
             catch (Exception)
             {
@@ -64,11 +89,12 @@
                     return;
                 }
                 int[] table = Cargo.powerTable;
-                if (table != null && table.Length == vanillaPower.Length)
+                int[] source = Baseline(table);
+                if (table != null && table.Length == source.Length)
                 {
-                    // Each entry is scaled from vanillaPower, so applying 2 and then 1.5 leaves
-                    // the last entry at 5850, not 11700.
-                    for (int i = 0; i < vanillaPower.Length; i++) table[i] = (int)Math.Round(vanillaPower[i] * factor);
+                    // Each entry is scaled from the captured source, so with the built-in values
+                    // applying 2 and then 1.5 leaves the last entry at 5850, not 11700.
+                    for (int i = 0; i < source.Length; i++) table[i] = (int)Math.Round(source[i] * factor);
                 }
                 // These are set even when the table was null or the wrong length and nothing was
                 // written.
@@ -87,9 +113,10 @@
             try
             {
                 int[] table = Cargo.powerTable;
-                if (table != null && table.Length == vanillaPower.Length)
+                int[] source = Baseline(table);
+                if (table != null && table.Length == source.Length)
                 {
-                    for (int i = 0; i < vanillaPower.Length; i++) table[i] = vanillaPower[i];
+                    for (int i = 0; i < source.Length; i++) table[i] = source[i];
                 }
                 // Marking the table as applied at factor 1 lets the next Apply(1) return early.
                 applied = true;
